Production planning reads and updates leave no diagnostic trail. A planning list comes back empty both when a query matches nothing and when it returns no table at all, and nothing tells the two apart. When plannings are gathered across branches, a failure does not say which branch caused it, and rows combined during merging vanish silently. The reference sale order update leaves no record of what was attempted. Support needs trace output covering these cases, with problems standing out from routine activity. Returned data and thrown exceptions must stay exactly as they are.

The weak spot in the list methods is the check on ds.Tables.Count. Each one runs its query, creates an empty list and only goes on to map rows when there is at least one table. That is a safe way to behave, but it folds two very different situations into one. A status that matches no planning gives a table with zero rows, while a procedure that has lost its result set gives no table. The user sees an empty list both times, and the second case is a fault that nobody is told about.

GetDataSetOfBranchList has a different problem. It calls GetDataSetOfBranch once per entry in branchList and merges each result into a shared DataSet. If the fourth of ten branches fails, the exception carries no branch ID from this loop, although the loop is the only place that knows how far it got. Since the same arguments are sent every time apart from the branch, that ID is the first thing I would ask for.

The merge can also hide something. The comment in the loop already explains that rows with matching primary keys are combined rather than added twice. That may be right, but the caller receives only the final DataSet and cannot tell that fewer rows came out than went in. I want that shortfall to be visible without deciding here that it is wrong.

UpdateReferenceSaleOrder is a void method that sends a planning ID and a status to a stored procedure. If someone later asks why a planning's sale order has a certain status, this method offers no evidence that it ran, or with which values. On failure the exception propagates, again without either argument being attached by this code.

For the output I choose a TraceSource from System.Diagnostics. The class has no logging facility in the lines I am touching, and I would rather not assume one exists elsewhere in the program. A TraceSource needs no new dependency, has severity levels, and lets whoever runs the program pick listeners and verbosity through configuration. Plain Trace.WriteLine would be shorter, but it would mix every routine read with the few messages that matter and give no way to turn this class up or down separately.

The default level is Warning. Missing tables, merge shortfalls and failures therefore reach the listeners without any setup, while row counts and per-branch timings stay quiet until somebody raises the level. I put the per-branch lines at Verbose because their number grows with the branch list, and the single summary line at Information. Successful updates are also Information, so keeping an audit-like record of them takes a deliberate configuration choice.

The list methods share one small helper that is called straight after the query. It reads ds.Tables.Count, warns when that is zero, and otherwise reports the table count and the rows in the first table. Calling it before the mapping loop matters: if mapping a row throws, the count has already been reported. A null DataSet would still end in a NullReferenceException, because the existing check dereferences ds as well, so the type of failure does not move.

Take GetProductionPlanningByStatus with the status "New". At present, a result with one table and no rows yields an empty list and no output, and a result with no tables yields exactly the same. With the new lines the first case produces an Information message saying 1 table and 0 rows, and the second produces a Warning saying that no table was returned. Both messages include the status value, since that is the only input that distinguishes one call from another. The list is still empty in both cases.

For the branch loop, take two branches returning 4 and 6 rows. Without keys the merged DataSet holds 10 rows today, and it still does; the summary says 2 branches returned 10 rows and 10 remain after merging, at Information. If the tables do carry keys and two rows match, the result holds 8 rows today with no sign of the difference. It will still hold 8, but the summary now says 10 returned and 8 after merging, and it is raised to Warning. I compare totals over all tables rather than the first one, because Merge works on the whole DataSet.

The order inside the loop needs some care. I count the rows of dsTemp after the merge and not before it, so a null result still fails inside Merge with the same exception as now, rather than in my counting code. I read the branch ID before entering the try block, so the error handler can use it without touching the branch object again. A null entry in the list still raises a NullReferenceException, as it does today when its BRBranchID is read.

Both error handlers log and then use a bare throw. Wrapping the exception in one that names the branch or planning would put the information closer to the caller, but it would change the exception type, and some caller probably catches specific database exceptions. Swallowing a failed branch and continuing would be worse still: the caller would get partial data that looks complete. The handler in the loop covers the merge as well as the query, because a schema conflict between branches is just as hard to place without the ID.

An empty branchList keeps returning a DataSet with no tables. The loop body never runs, both counts are zero, and the summary reports 0 branches at Information. I do not warn about it, because a user with no selected branches is a plausible ordinary case. The Count property is read only after the loop, so a null list still fails at the foreach exactly as it does now.

One limit remains. The update message says that the procedure ran, not that any row changed, because the present code ignores whatever ExecuteStoredProcedure may give back and I do not know its return type. If the data layer catches database errors itself, the error branch would also stay silent; that still has to be checked there. The elapsed time per branch covers the query and the merge together, which is enough to find a slow branch.

A test should attach a listener to the trace source and pin the distinctions rather than the exact wording. A query without tables gives a Warning, and one with an empty table does not. Two keyed results with overlapping rows give a Warning, while unkeyed ones give only Information once the level is raised. A branch that throws gives an Error containing its ID, and the same exception instance reaches the caller. For the update, a failure should record both the planning ID and the status before the exception leaves the method. The returned lists and DataSets should be asserted alongside, since leaving them untouched is half of the requirement.

@@ -10,6 +10,7 @@
 using TalraNo;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System;
 
 #endregion
@@ -18,6 +19,10 @@
 {
     public class ARProductionPlanningsController : BaseBusinessController
     {
+        // Warnings and errors are traced by default; row counts, timings and successful updates
+        // need the level of this source raised to Information or Verbose in the configuration.
+        private static readonly TraceSource planningTrace = new TraceSource("ARProductionPlannings", SourceLevels.Warning);
+
         public ARProductionPlanningsController()
         {
             dal = new DALBaseProvider("ARProductionPlannings", typeof(ARProductionPlanningsInfo));
@@ -29,6 +34,7 @@
         public List<ARProductionPlanningsInfo> GetProductionPlanningByStatus(string productionPlanningStatus)
         {
             var ds = dal.GetDataSet("ARProductionPlannings_GetProductionPlanningByStatus", productionPlanningStatus);
+            TraceListQuery("GetProductionPlanningByStatus, status '" + productionPlanningStatus + "'", ds);
             var lstInvoiceTransaction = new List<ARProductionPlanningsInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -48,6 +54,7 @@
         public List<ARProductionPlanningsInfo> GetAllObjectList()
         {
             var ds = dal.GetAllObject();
+            TraceListQuery("GetAllObjectList", ds);
             var lstInvoiceTransaction = new List<ARProductionPlanningsInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -68,6 +75,7 @@
         public List<ARProductionPlanningsInfo> GetProductionPlanningForLoadCont()
         {
             var ds = dal.GetDataSet("ARProductionPlannings_GetProductionPlanningLoadCont");
+            TraceListQuery("GetProductionPlanningForLoadCont", ds);
             var lstInvoiceTransaction = new List<ARProductionPlanningsInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -88,6 +96,7 @@
         public List<ARProductionPlanningsInfo> GetProductionPlanningForBatchProduct()
         {
             var ds = dal.GetDataSet("ARProductionPlannings_GetProductionPlanningsForBatchProduct");
+            TraceListQuery("GetProductionPlanningForBatchProduct", ds);
             var lstInvoiceTransaction = new List<ARProductionPlanningsInfo>();
             if (ds.Tables.Count > 0)
             {
@@ -123,15 +132,33 @@
         public System.Data.DataSet GetDataSetOfBranchList(string productionPlanningNo, int workShopID, int employeeID, string planningStatus, DateTime fromDate, DateTime toDate, int? objectID, string objectType, int? productID, List<BRBranchsInfo> branchList)
         {
             var ds = new DataSet();
+            int returnedRows = 0;
             foreach (BRBranchsInfo branch in branchList)
             {
-                DataSet dsTemp = GetDataSetOfBranch(productionPlanningNo, workShopID, employeeID, planningStatus, fromDate, toDate, objectID, objectType, productID, branch.BRBranchID);
-                // Merge appends each branch's rows into the shared DataSet by table name; where
-                // tables carry primary keys, rows with matching keys are combined rather than
-                // added twice. For example, branches returning 4 and 6 rows without keys give 10
-                // rows.
-                ds.Merge(dsTemp);
-            }
+                int branchID = branch.BRBranchID;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    DataSet dsTemp = GetDataSetOfBranch(productionPlanningNo, workShopID, employeeID, planningStatus, fromDate, toDate, objectID, objectType, productID, branchID);
+                    // Merge appends each branch's rows into the shared DataSet by table name; where
+                    // tables carry primary keys, rows with matching keys are combined rather than
+                    // added twice. For example, branches returning 4 and 6 rows without keys give 10
+                    // rows.
+                    ds.Merge(dsTemp);
+                    int branchRows = CountRows(dsTemp);
+                    returnedRows += branchRows;
+                    planningTrace.TraceEvent(TraceEventType.Verbose, 0, "GetDataSetOfBranchList: branch {0} returned {1} row(s) in {2} ms.", branchID, branchRows, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    planningTrace.TraceEvent(TraceEventType.Error, 0, "GetDataSetOfBranchList: branch {0} failed after {1} ms, with {2} row(s) read from earlier branches: {3}", branchID, watch.ElapsedMilliseconds, returnedRows, ex.Message);
+                    throw;
+                }
+            }
+            // Fewer rows after merging means that branches returned rows with matching keys.
+            int mergedRows = CountRows(ds);
+            TraceEventType eventType = mergedRows < returnedRows ? TraceEventType.Warning : TraceEventType.Information;
+            planningTrace.TraceEvent(eventType, 0, "GetDataSetOfBranchList: {0} branch(es) returned {1} row(s), {2} after merging.", branchList.Count, returnedRows, mergedRows);
             return ds;
         }
         /// <summary>
@@ -139,7 +166,41 @@
         /// </summary>
         public void UpdateReferenceSaleOrder(int productionPlanningID, string status)
         {
-            dal.ExecuteStoredProcedure("ARProductionPlannings_UpdateReferenceSaleOrder", productionPlanningID, status);
+            try
+            {
+                dal.ExecuteStoredProcedure("ARProductionPlannings_UpdateReferenceSaleOrder", productionPlanningID, status);
+            }
+            catch (Exception ex)
+            {
+                planningTrace.TraceEvent(TraceEventType.Error, 0, "UpdateReferenceSaleOrder: failed for planning {0}, status '{1}': {2}", productionPlanningID, status, ex.Message);
+                throw;
+            }
+            planningTrace.TraceEvent(TraceEventType.Information, 0, "UpdateReferenceSaleOrder: ran for planning {0}, status '{1}'.", productionPlanningID, status);
+        }
+        /// <summary>
+        /// Traces what a list query returned. A result without any table is a warning, because the
+        /// caller gets the same empty list as for a query that matched nothing.
+        /// </summary>
+        private static void TraceListQuery(string queryDescription, DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                planningTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the query returned no table, so the list is empty.", queryDescription);
+                return;
+            }
+            planningTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} table(s), {2} row(s) in the first.", queryDescription, ds.Tables.Count, ds.Tables[0].Rows.Count);
+        }
+        /// <summary>
+        /// Counts the rows of all tables in the DataSet.
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            int rows = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                rows += table.Rows.Count;
+            }
+            return rows;
         }
     }
 }
